GetImage only looks for a picture named after the glyph's exact class. A glyph class that derives from another one and ships without its own PNG therefore gets an Image with no Source, although its parent's picture would describe it well enough. Such a glyph should show the picture of its nearest base glyph class that has one. GetImage should also accept a glyph class directly, so a picture can be had without creating a glyph first. Classes with their own picture must look exactly as they do now, and a total miss must still give an empty Image. A debug log entry per class tried without success is fine.

GetImage today builds one pack address from glyph.GetType().ToString(), hands it to a BitmapImage and lets EndInit load it. If there is no resource under that exact name, loading throws, the catch block logs the exception, and the caller receives an Image whose Source was never set. There is one attempt and no second choice.

That is harsh on derived glyph classes. The picture name is the full type name, so a new subclass loses its parent's picture the moment it is introduced, even when it is only a variant of something that already has a perfectly good icon. Nothing tells the user why the icon is blank; only the debug log knows.

The second gap is that the method insists on a Glyph instance, while the only thing it ever reads from that instance is its type. Code that wants an icon for a class, for a palette or a picker, would have to create a throwaway glyph first. The tree view already creates glyphs from a type string held in an Image's Tag, so working from a class rather than an object is a normal situation in this program.

Both gaps have the same root: the lookup is really a question about a class, but it is written as a question about an object and about one name only. So I make the lookup start from a Type and walk up through BaseType until a picture loads. GetImage gets an overload taking a Type that does the work, and the Glyph overload just passes glyph.GetType() on.

I consider mapping picture-less classes to substitutes in a table, but that is one more list to maintain for every new class, and the inheritance chain already says which class is closest. A single generic placeholder picture would be simpler still, but it needs a new resource and tells the user less than the parent's icon. Walking the chain needs neither.

The walk has to stop somewhere sensible. I use typeof(Glyph).IsAssignableFrom(current) as the loop condition: it is true for every glyph class and for Glyph itself, and false for whatever lies above Glyph. It is also false for null, so a null Type or a class that is no glyph simply yields no picture, with no separate guard. I include Glyph itself in the search; if it has no picture, that costs one failed attempt at the end.

Each attempt needs its own try/catch, because a missing resource shows up as an exception and one shared catch would end the search at the first miss. So loading one class's picture becomes a small private method that returns the bitmap or null, and a second private method does the walking. The bitmap is only handed back after EndInit has succeeded, so a half-initialised BitmapImage can never end up as a Source. I keep catching Exception and logging with Logger.Log.Debug, as the present code does. A picture that exists but cannot be decoded is therefore treated like a missing one, and the parent's is tried.

Take a glyph whose type prints as VO3.BusinessObjects.Pipe and suppose Images/VO/VO3.BusinessObjects.Pipe.png exists. Today that address loads, Source is set and Stretch becomes Fill. With the new lines the first round of the loop builds the same address, loads it with the same cache option, and the loop ends because result is no longer null. The outcome is identical, with nothing logged.

Now suppose a class VO3.BusinessObjects.SmallPipe that derives from Pipe and has no PNG. Today the only address tried ends in VO3.BusinessObjects.SmallPipe.png, loading throws, one exception is logged and Source stays null. With the new lines that first miss is logged too, then current moves to Pipe, its picture loads, and the Image comes back with Pipe's picture and Stretch set to Fill. If neither Pipe nor any class up to Glyph had a picture, the result would be the same empty Image as today, with Stretch left untouched, but with one log entry for each class tried instead of one in total.

Existing calls keep compiling, since a Glyph argument does not convert to Type and the signature taking a Glyph stays. The reach editor casts the returned Source to BitmapImage and puts it in a list; the source is still a BitmapImage or null, so that cast holds, and it merely sees null less often. A null glyph must also behave as before: glyph.GetType() throws inside the try of the Glyph overload, gets logged, and an empty Image is returned.

The new overload also combines well with GetGlyphType, which turns a type string into a Type. When the string cannot be resolved, the null it gives back falls straight out of the loop and produces an empty Image, which fits the class's habit of answering with an incomplete result rather than an exception.

A few things around the method have to follow. The base address of the pictures moves into a constant, together with the remark on how a full type name maps to a file, because the loader is now the only place that builds it. An import for the imaging namespace keeps the two new signatures readable. The header comment should mention the base class search and the way the overloads delegate, and the remark about an Image without a Source has to say that it now applies only when no class in the chain has a picture.

Tests should pin down four cases: a class with its own picture gets that one and not its parent's; a subclass without one gets the nearest ancestor's, including when two levels lack a picture; a chain with no picture at all gives a non-null Image with a null Source; and a null glyph, a null Type and a non-glyph class such as string do the same without throwing. Comparing UriSource on the returned BitmapImage is enough to tell which picture was chosen. Such tests have to run on an STA thread with the pack scheme registered, and they probably need the VO assembly available, or a check by hand in the running application instead.

@@ -1,11 +1,14 @@
 /*
  * Builds glyph objects by reflection from a Type or a type-name string, names them from a
  * hydrograph number and an optional scenario prefix, and loads a matching PNG resource into a WPF
- * Image. The string overload resolves the name and delegates to the Type overload. Every public
- * method logs and swallows exceptions, so callers must check for a null or incomplete result.
+ * Image. A class without a picture of its own gets the one of its nearest base class that has one.
+ * The string overload of CreateGlyphInstance and the Glyph overload of GetImage determine the type
+ * and delegate to the Type overloads. Every public method logs and swallows exceptions, so callers
+ * must check for a null or incomplete result.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using VALRENO;
 using ThirdParty.Logger;
 
@@ -13,6 +16,10 @@
 {
     public static class GlyphFactory
     {
+        // Pictures are named after the full type name, e.g. VO3.BusinessObjects.Pipe maps to
+        // Images/VO/VO3.BusinessObjects.Pipe.png.
+        private const string ImageBaseUrl = "pack://application:,,,/VO;component/Images/VO/";
+
         /// <summary>
         /// Creates a new instance of a glyph class
         /// </summary>
@@ -99,27 +106,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the picture for the class of a glyph
+        /// </summary>
+        /// <param name="glyph">the glyph to get the picture for</param>
         public static Image GetImage(Glyph glyph)
         {
             Image result = new Image();
             try
             {
-                System.Windows.Media.Imaging.BitmapImage img = new System.Windows.Media.Imaging.BitmapImage();
-                img.BeginInit();
-                // Uses the full type name, e.g. VO3.BusinessObjects.Pipe maps to
-                // Images/VO/VO3.BusinessObjects.Pipe.png.
-                string imageUrl = "pack://application:,,,/VO;component/Images/VO/" + glyph.GetType().ToString() + ".png";
-                img.UriSource = new Uri(imageUrl);
-                img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.Default;
-                img.EndInit();
-                result.Source = img;
-                result.Stretch = System.Windows.Media.Stretch.Fill;
+                result = GetImage(glyph.GetType());
             }
             catch (Exception ex)
             {
                 Logger.Log.Debug(ex);
             }
-            // After a failure, an Image without a Source is returned.
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the picture for a glyph class, or for its nearest base class that has one
+        /// </summary>
+        /// <param name="type">the glyph class to get the picture for</param>
+        public static Image GetImage(Type type)
+        {
+            Image result = new Image();
+            try
+            {
+                BitmapImage img = FindBitmap(type);
+                if (img != null)
+                {
+                    result.Source = img;
+                    result.Stretch = System.Windows.Media.Stretch.Fill;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Debug(ex);
+            }
+            // When neither the class nor any of its base classes has a picture, an Image without a
+            // Source is returned.
+            return result;
+        }
+
+        // Walks from the given class up to Glyph and returns the first picture that loads, or null.
+        private static BitmapImage FindBitmap(Type type)
+        {
+            BitmapImage result = null;
+            // IsAssignableFrom is false for null and for anything that is not a glyph class, so the
+            // search ends after Glyph itself has been tried.
+            for (Type current = type; result == null && typeof(Glyph).IsAssignableFrom(current); current = current.BaseType)
+            {
+                result = LoadBitmap(current);
+            }
+            return result;
+        }
+
+        // Loads the picture named after exactly this class; a missing picture is logged and gives null.
+        private static BitmapImage LoadBitmap(Type type)
+        {
+            BitmapImage result = null;
+            try
+            {
+                BitmapImage img = new BitmapImage();
+                img.BeginInit();
+                img.UriSource = new Uri(ImageBaseUrl + type.ToString() + ".png");
+                img.CacheOption = BitmapCacheOption.Default;
+                img.EndInit();
+                // Only a completely initialized picture is handed out.
+                result = img;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Debug(ex);
+            }
             return result;
         }
     }
